Ambient occlusion is computed for one light direction and one set of settings, and only when Compute is called. If the directional light is then turned, or a grid size, N or another setting is adjusted, the cloud keeps showing occlusion for the old values until someone remembers to compute again. We want an opt-in mode, in the editor as well as in play, that keeps an existing result in step with the light and settings. It should wait until the values stop changing, since a run can be slow. With the mode off, everything must behave as today.

Compute reads the light direction and the settings at the moment it is called and hands them to the native call. Nothing afterwards remembers which values were used. The Ambient field is marked available on the cloud and stays that way, so a result made for one light direction looks exactly as valid after the light has moved. That is awkward for a component whose result depends on a light people like to turn while looking at the cloud.

The cause is missing state rather than wrong arithmetic. To know that a result is stale, the component has to keep the inputs of the last run and compare them with the present ones. Those inputs are the negated forward vector of the light, hemispherical, the two grid sizes, N and dmax_aoc. I gather them in a small private struct, ComputeInputs, with one method that builds it from the current fields and one that compares two of them.

Compute then takes its arguments from that struct instead of from the fields directly. The native functions receive the same values in the same order, but what is recorded and what is passed can no longer drift apart. Building the struct is the first thing Compute does, so a missing light still fails at the same point as now, before a manager is created.

Take a light rotated 50 degrees about x, with the other settings at 0.1, 0.01, 8 and 0.5. The direction passed is about (0, 0.766, -0.643). Turn the light to 30 degrees and the right direction is (0, 0.5, -0.866), yet today nothing happens and the occlusion still belongs to the first one. With the new mode on, Update sees that the two directions differ, waits for the delay, and calls Compute with the second. With the mode off, Update returns at its first check and the outcome is what it is today.

The obvious simple version is to recompute on any difference straight away. I do not want that as the default, because the call is synchronous and the code already logs its duration in seconds, which suggests runs long enough to notice. Dragging a light produces a new direction on almost every update, and each would start a run. So I hold the candidate inputs in PendingInputs, restart a timer whenever they change, and compute once they have held still for half a second by default.

Waiting for stillness has a price: a sun that rotates continuously in play never settles, so it never triggers a run. The alternative is a throttle that computes at a fixed interval even while the light moves, but it would stall an interactive drag, which is the case I care about most. A delay of zero covers the other need. The timer check comes after the timer is set in the same update, so with zero the elapsed time already satisfies it and every change computes at once.

There is a small trap in the timer. Suppose N goes from 8 to 10 and back to 8 within the delay, and much later to 10 again. If the pending inputs still held 10, the old start time would count and the run would begin without waiting. For that reason, whenever the current inputs match the computed ones, they also become the pending ones, and the next departure starts a fresh wait.

Comparing directions needs some tolerance, because a transform can return slightly different floats for what is really the same rotation. Unity's Vector3 equality is approximate, which suits this. The comparison that decides staleness is always against the last computed direction, not the previous frame, so a slow turn cannot slip past in tiny steps. The settings are compared exactly, since they only change when someone changes them.

I limit the automatic runs to a cloud on which Compute has already been called. Starting a run as soon as the component wakes could reach the tree before it is loaded, and passing an unready Manager to native code is probably unsafe. The same worry applies when PointCloud is pointed at another object, so that does not trigger a run either; the user computes once there and the mode takes over. This makes the feature a way to keep a result current, not a way to produce the first one.

Script reloads in the editor deserve care. Unity restores private fields it can serialize across a reload, and a GameObject reference is one of them, while my plain struct is not. Without precaution the component would come back with a computed cloud but zeroed inputs and would start a run by itself. Marking the cloud reference as NonSerialized makes it null after a reload, so the mode stays quiet until the next explicit Compute.

Typing in the inspector is another source of odd values. Entering 0.05 into a grid size field passes through 0, and a pause there could send a zero cell size to the native side. Update therefore does nothing while either grid size is zero or negative. An explicit Compute still passes whatever it is given, as it does now. Very small positive sizes remain the user's responsibility, and the delay at least avoids running on each keystroke.

Failures should not repeat forever. I record the cloud and the inputs just before the native call, so if a run throws, or the OctopclFields component is missing at the end, the automatic mode tries once per change instead of on every update. When neither tree component is present, Compute still returns quietly, but it also forgets the recorded cloud, so the mode stops instead of polling an object that has nothing to compute.

In edit mode Update runs only when something in the scene changes, so after a drag ends there may be no further update to notice that the delay has passed. While a wait is in progress outside play, I ask the editor for another player loop update, inside a UNITY_EDITOR guard so that builds do not refer to UnityEditor. The requests end once Compute has run. This should be tried by hand in the editor, as should the inspector: if a custom one draws the fields individually, it probably needs to show the two new ones.

Existing use should be unaffected: a test creates this component on a bare GameObject through AddComponent, and there the mode is off, so Update does nothing. New tests should pin that a changed light with the mode off starts no run, that with a delay of zero one change gives exactly one run, that unchanged inputs give none, and that neither a cloud that was never computed nor a zero grid size starts one. One limit remains: new data loaded into the same cloud is not noticed, because only the light and settings are compared.

@@ -4,7 +4,8 @@
  * again in Compute if it is missing, and released in OnDestroy. InitDefaultValues derives grid
  * sizes from the tree's extent, but only when the PointCloud reference has changed. After a
  * successful Compute, the Ambient field is marked available on the cloud's OctopclFields
- * component.
+ * component. With auto_update on, Update repeats the last Compute when the light direction or the
+ * settings have changed since.
  */
 using System;
 using UnityEngine;
@@ -45,10 +46,52 @@
         public float dmax_aoc = 0.5f;
 
         /// <summary>
+        /// Repeats the last Compute once the light direction or a setting above has changed and
+        /// then held still for auto_update_delay seconds. A delay of 0 repeats it on every change.
+        /// </summary>
+        [SerializeField]
+        public bool auto_update = false;
+        [SerializeField]
+        [Range(0, 5)]
+        public float auto_update_delay = 0.5f;
+
+        /// <summary>
         /// Remembers which object was last used for defaults. Awake sets it to the current
         /// PointCloud, so no defaults are derived until PointCloud changes.
         /// </summary>
         private GameObject PreviousPointCloud;
+
+        /// <summary>
+        /// The values besides the cloud that determine the result of a computation.
+        /// </summary>
+        private struct ComputeInputs
+        {
+            public Vector3 light_direction;
+            public bool hemispherical;
+            public float grid_size_raytrace;
+            public float grid_size_normals;
+            public int N;
+            public float dmax_aoc;
+
+            public bool Matches(ComputeInputs other)
+            {
+                // Vector3 equality is approximate, so rounding in the transform is no change.
+                return light_direction == other.light_direction && hemispherical == other.hemispherical
+                    && grid_size_raytrace == other.grid_size_raytrace && grid_size_normals == other.grid_size_normals
+                    && N == other.N && dmax_aoc == other.dmax_aoc;
+            }
+        }
+
+        /// <summary>
+        /// Cloud of the last Compute, or null if there is none. Not serialized, so that a script
+        /// reload in the editor does not start a computation by itself.
+        /// </summary>
+        [NonSerialized]
+        private GameObject ComputedPointCloud;
+        private ComputeInputs ComputedInputs;
+        // Changed inputs waiting to settle, and the time they were first seen.
+        private ComputeInputs PendingInputs;
+        private float pending_since;
 
         public void Awake() {
             // Any manager still held is released before a new one is created, so the component
@@ -69,6 +112,52 @@
                 // manager.
                 ambient_occlusion_manager = IntPtr.Zero;
             }
+        }
+
+        public void Update()
+        {
+            // Only a result that already exists for the current cloud is kept up to date.
+            if (!auto_update || DirectionalLight == null
+                || ComputedPointCloud == null || ComputedPointCloud != PointCloud) {
+                return;
+            }
+            // A grid size can pass through zero while a number is typed into the inspector.
+            if (grid_size_raytrace <= 0.0f || grid_size_normals <= 0.0f) {
+                return;
+            }
+            ComputeInputs inputs = CurrentInputs();
+            if (inputs.Matches(ComputedInputs)) {
+                // The next change has to wait for the full delay again.
+                PendingInputs = inputs;
+                return;
+            }
+            if (!inputs.Matches(PendingInputs)) {
+                PendingInputs = inputs;
+                pending_since = Time.realtimeSinceStartup;
+            }
+            if (Time.realtimeSinceStartup - pending_since >= auto_update_delay) {
+                Compute();
+                return;
+            }
+#if UNITY_EDITOR
+            // Outside play mode Update only runs on scene changes, so ask for another one.
+            if (!Application.isPlaying) {
+                UnityEditor.EditorApplication.QueuePlayerLoopUpdate();
+            }
+#endif
+        }
+
+        private ComputeInputs CurrentInputs()
+        {
+            ComputeInputs inputs;
+            // The light's forward vector is negated so the direction points toward the light.
+            inputs.light_direction = -DirectionalLight.transform.forward;
+            inputs.hemispherical = hemispherical;
+            inputs.grid_size_raytrace = grid_size_raytrace;
+            inputs.grid_size_normals = grid_size_normals;
+            inputs.N = N;
+            inputs.dmax_aoc = dmax_aoc;
+            return inputs;
         }
 
         public void InitDefaultValues()
@@ -102,14 +191,17 @@
         /// </summary>
         public void Compute()
         {
-            // The light's forward vector is negated so the direction points toward the light.
-            Vector3 lightDirection = -DirectionalLight.transform.forward;
+            ComputeInputs inputs = CurrentInputs();
 
             if (ambient_occlusion_manager == IntPtr.Zero) {
                 this.ambient_occlusion_manager = AmbientOcclusion.create_ambient_occlusion_manager();
             }
             OctopclTree octree = this.PointCloud.GetComponent<OctopclTree>();
             OctopclTreeServer octree_server = this.PointCloud.GetComponent<OctopclTreeServer>();
+
+            // Recorded before the native call, so that Update does not retry a failing one forever.
+            ComputedPointCloud = PointCloud;
+            ComputedInputs = inputs;
 
             if (octree != null) {
                 // Only the in-memory tree gets ExportAll before the native call; the server passes
@@ -119,8 +211,8 @@
                 AmbientOcclusion.compute_octree(this.ambient_occlusion_manager,
                                     octree.Manager,
                                     /* light direction */
-                                    lightDirection.x,lightDirection.y,lightDirection.z,
-                                    hemispherical,grid_size_raytrace,grid_size_normals,N,dmax_aoc);
+                                    inputs.light_direction.x,inputs.light_direction.y,inputs.light_direction.z,
+                                    inputs.hemispherical,inputs.grid_size_raytrace,inputs.grid_size_normals,inputs.N,inputs.dmax_aoc);
                 // Logs the wall-clock duration in seconds.
                 Debug.Log("Ambient occlusion computation time: " + (Time.realtimeSinceStartup - startTime) + " s");
             } else if(octree_server != null) {
@@ -128,11 +220,15 @@
                 AmbientOcclusion.compute_octree_server(this.ambient_occlusion_manager,
                                     octree_server.Manager,
                                     /* light direction */
-                                    lightDirection.x,lightDirection.y,lightDirection.z,
-                                    hemispherical,grid_size_raytrace,grid_size_normals,N,dmax_aoc);
+                                    inputs.light_direction.x,inputs.light_direction.y,inputs.light_direction.z,
+                                    inputs.hemispherical,inputs.grid_size_raytrace,inputs.grid_size_normals,inputs.N,inputs.dmax_aoc);
                 Debug.Log("Ambient occlusion computation time: " + (Time.realtimeSinceStartup - startTime) + " s");
             } else 
-            { return; }
+            {
+                // Without a tree there is no result for Update to keep current.
+                ComputedPointCloud = null;
+                return;
+            }
             // Requires an OctopclFields component on the PointCloud object.
             this.PointCloud.GetComponent<OctopclFields>().SetFieldAvailable(Field.Ambient, true);
         }
